Code that starts an account transfer on the login screen cannot tell how it ended. The coroutine takes the id and password, drives the panel and page itself, and hands nothing back, so the login flow cannot, for example, keep the typed values after a failure and clear them after a success. Let callers optionally learn whether the transfer went through. Existing calls must behave as before.

WaitToGetTransfer takes an id and a password, shows the waiting panel, runs the transfer request and, on "ok", shows the login_inheritance_success text and opens the intro page. All of that goes to the screen and none of it to the caller. An iterator has no return value to inspect, so LoginUseMainFlow, which starts it with the trimmed temp_id and temp_pw, only knows that it has launched something. Reading the global error state afterwards would be a poor substitute, since opening a page may well start other work that touches it.

I want one answer per transfer, given once the screen is settled. The signature gains an optional System.Action<bool> called onResult, defaulting to null, so the present two-argument call compiles and does what it does today. True means that the closing step ran. The comment above that step says it is reached only on "ok", so every other state has to leave earlier, and false covers all of those as well as a request that does not finish. I deliberately do not count other mild-sounding states as a completed transfer, because only the closing step tells the player that it worked.

Calling onResult at each exit of the existing body would scatter the same line over many branches, and a state added later could easily miss it. Instead the body becomes a private RunTransfer, and the public coroutine wraps it. RunTransfer receives an onOk action and invokes it after gotoPage; the wrapper turns that into a local transferred flag and reports it when the body ends, whichever way it ends. A local is better than a field on the component, because two overlapping transfers would overwrite each other's field.

The wrapper could hand RunTransfer to StartCoroutine, but then the panel and page handling would run as a separate coroutine on this component, and stopping the outer one would no longer stop it. Stepping it with MoveNext and passing on Current keeps that handling inside the coroutine the caller started, and adds no frame of delay. If the coroutine is stopped or throws, onResult is not called at all, which seems right, as there is no outcome to report.

Take id "A12" with password "pw". When the state is "ok", today the success text and intro page appear and the caller learns nothing; with the new lines the same screen appears and then onResult receives true. When the state is "alert", the closing step is not reached, transferred stays false and onResult receives false. A test should pin down both cases, a request that does not finish giving false, exactly one call per transfer, the call coming after gotoPage, and the two-argument form running cleanly without a callback.

@@ -98,7 +98,29 @@
 		}
 	}
 
-	public IEnumerator WaitToGetTransfer(string id, string pw)
+	// onResult is optional. It is called once, after the panel and page are settled: true when the
+	// transfer went through ("ok"), false for every other state and for a request that did not
+	// finish.
+	public IEnumerator WaitToGetTransfer(string id, string pw, System.Action<bool> onResult = null)
+	{
+		bool transferred = false;
+		IEnumerator run = RunTransfer( id, pw, () => { transferred = true; } );
+
+		// Stepped here instead of through StartCoroutine, so that the panel and page handling
+		// still stops together with this coroutine.
+		while( run.MoveNext() )
+		{
+			yield return run.Current;
+		}
+
+		if( onResult != null )
+		{
+			onResult( transferred );
+		}
+	}
+
+	// onOk is called only after the closing step of a successful transfer.
+	private IEnumerator RunTransfer(string id, string pw, System.Action onOk)
 	{
 		gfc.phm.showPanel(false, false, true, false, string.Empty);
 		yield return StartCoroutine( gfc.req_interface.transfer( id , pw ) );
@@ -134,6 +156,9 @@
 			// the intro page opens.
 			gfc.phm.showPanel(false, true, false, false, LanguageSetting.getString("login_inheritance_success"));
 			gfc.phm.gotoPage(LoginUseMainFlow.INTRO_PAGE,false);
+
+			// Last, so that the caller hears of it with the intro page already open.
+			onOk();
 		}
 	}
 
